The offline template tests depend on whatever already sits in the offline templates folder on the machine that runs them. Any template left there, from a user or from an earlier run that stopped partway, adds entries to the window. The first test then lists and opens the wrong template, and the second test's "no templates" case cannot hold. A missing folder makes the first test fail before it starts, and templates written just before a failure are never cleaned up. Each test should see only the files it sets up and leave the folder as it found it.

Both tests drive the offline templates window through `System.ExecuteOfflineTemplates` and assert on what it shows. Neither one controls the folder it reads. The first test writes four files into `OfficeAddinSettings.FolderOfflineTemplates` and expects exactly `{ "Letter", "Memo" }` in the list. It then selects `Items[1]` and expects "Dear Sir" in a new document. The second test writes nothing and expects the window to report that there is nothing to show, with the execute button disabled. Both rely on the folder holding nothing else, and neither test makes sure of that.

Take a machine where the folder already holds Agenda.dotx. The first test probably lists `{ "Agenda", "Letter", "Memo" }`, since the expected array suggests the list is sorted by name. The equality assertion fails, and `Items[1]` would point at Letter instead of Memo. The second test would see Agenda and find the execute button enabled. `result` would not come back false, and the empty-window text would never appear. In both cases the add-in behaves correctly and the test fails because of the environment. A leftover file is also not unlikely here. It only takes a developer's own templates, or a run of the first test that died while writing.

That second source of leftovers is a real bug in the first test. The `foreach` that calls `File.WriteAllText` sits before the `try`. If the third write throws, the first two files are never deleted and remain to break the next run. The same loop also assumes the folder exists. On a fresh profile the first write throws `DirectoryNotFoundException` before the test has checked anything.

I want each test to start from an empty folder and finish with the folder exactly as it found it. Deleting the existing files is not acceptable, because on a developer machine they may be real templates. So the existing files have to be moved out of the way and moved back. I will add two private helpers. One creates the folder if needed, moves every file in it into a fresh directory under the temp path, and returns that directory. The other moves the files back and removes the temporary directory. `File.Move` works across volumes for single files, so the temp path being on another drive does not matter. The helpers only handle top-level files. The add-in probably lists only files directly in the folder, so I leave subfolders alone.

I considered a disposable fixture or a class-level fixture instead. A shared fixture would run once for both tests and would not protect the first test from its own leftovers if it failed midway. A disposable would still need a `using` block and the same reindenting, for no gain over two plain helpers and a `finally`. The helpers keep the file's current style of explicit try/finally.

In the first test, the files are set aside right after the folder path is read, and the write loop moves inside the `try`. The `finally` keeps deleting the test's own four files. `File.Delete` does not throw for a file that was never written, so a partial write is cleaned up too. Only after that does it restore the originals. The order matters: if a user happens to own a Memo.dotx, the test's copy must be gone before the original comes back under the same name.

The second test needs the same protection. Its call into the window and all of its assertions now run inside a `try`, with the restore in the `finally`. I keep `WordDocuments.Start()` before the set-aside in both tests, as it is today. The add-in probably reads the folder only when the action runs, so the order relative to starting the host should not matter. Keeping it avoids changing when the host comes up.

None of the assertions change. The first test still checks the returned value, the listed names with the lock file and the text file excluded, the document count, the text, the cursor at 5 and the attached template. The second test still checks `result`, the disabled execute button, the message and the single document. With the folder emptied, `{ "Letter", "Memo" }` is now exactly what the add-in can be held to, and the empty-window test actually tests the empty case.

After the change, the Agenda.dotx example goes like this. Agenda.dotx is moved to the temp directory, and the first test lists `{ "Letter", "Memo" }` and opens Memo from `Items[1]`. Its four files are deleted and Agenda.dotx moves back. The second test then finds the folder empty, sees the message and a disabled button, and puts Agenda.dotx back afterwards.

@@ -18,14 +18,15 @@
             var host = WordDocuments.Start();
             var word = (Word.Application)host.Application;
             var folder = OfficeAddinSettings.FolderOfflineTemplates;
+            var aside = SetAsideOfflineTemplates(folder);
             var files = new[] { "Memo.dotx", "Letter.dotx", "~$Letter.dotx", "Notes.txt" }.Select(name => Path.Combine(folder, name)).ToArray();
-            foreach (var file in files)
-            {
-                File.WriteAllText(file, @"<document><body>Dear <bookmarkStart name=""dpStart""/><bookmarkEnd name=""dpStart""/>Sir</body></document>");
-            }
-
             try
             {
+                foreach (var file in files)
+                {
+                    File.WriteAllText(file, @"<document><body>Dear <bookmarkStart name=""dpStart""/><bookmarkEnd name=""dpStart""/>Sir</body></document>");
+                }
+
                 string[] listed = null;
                 var result = false;
                 Modal.Answer(DialogResult.OK, () => result = host.Addin().OfficeAddin.DynamicToolbar.ExecuteActionValue("System.ExecuteOfflineTemplates"), form =>
@@ -51,6 +52,8 @@
                 {
                     File.Delete(file);
                 }
+
+                RestoreOfflineTemplates(folder, aside);
             }
         }
 
@@ -58,21 +61,61 @@
         public void WithoutOfflineTemplatesTheWindowSaysSoAndNothingIsCreated()
         {
             var host = WordDocuments.Start();
+            var folder = OfficeAddinSettings.FolderOfflineTemplates;
+            var aside = SetAsideOfflineTemplates(folder);
             var result = true;
             var executeEnabled = true;
 
-            var shown = Modal.Answer(DialogResult.OK, () => result = host.Addin().OfficeAddin.DynamicToolbar.ExecuteActionValue("System.ExecuteOfflineTemplates"), form =>
+            try
             {
-                if (form is Offline.OfflineTemplatesForm)
+                var shown = Modal.Answer(DialogResult.OK, () => result = host.Addin().OfficeAddin.DynamicToolbar.ExecuteActionValue("System.ExecuteOfflineTemplates"), form =>
                 {
-                    executeEnabled = form.Controls.Find("toolStrip", true).OfType<ToolStrip>().Single().Items["toolStripButtonExecute"].Enabled;
-                }
-            });
+                    if (form is Offline.OfflineTemplatesForm)
+                    {
+                        executeEnabled = form.Controls.Find("toolStrip", true).OfType<ToolStrip>().Single().Items["toolStripButtonExecute"].Enabled;
+                    }
+                });
 
-            Assert.False(result);
-            Assert.False(executeEnabled);
-            Assert.Contains("We didn't find anything to show here.", shown.Last());
-            Assert.Equal(1, ((Word.Application)host.Application).Documents.Count);
+                Assert.False(result);
+                Assert.False(executeEnabled);
+                Assert.Contains("We didn't find anything to show here.", shown.Last());
+                Assert.Equal(1, ((Word.Application)host.Application).Documents.Count);
+            }
+            finally
+            {
+                RestoreOfflineTemplates(folder, aside);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the offline templates folder exists and moves the files already in it to a
+        /// new temporary folder, so a test sees only the files it writes itself.
+        /// </summary>
+        private static string SetAsideOfflineTemplates(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            var aside = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(aside);
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                File.Move(file, Path.Combine(aside, Path.GetFileName(file)));
+            }
+
+            return aside;
+        }
+
+        /// <summary>
+        /// Moves the files set aside by <see cref="SetAsideOfflineTemplates"/> back into the
+        /// offline templates folder and removes the temporary folder.
+        /// </summary>
+        private static void RestoreOfflineTemplates(string folder, string aside)
+        {
+            foreach (var file in Directory.GetFiles(aside))
+            {
+                File.Move(file, Path.Combine(folder, Path.GetFileName(file)));
+            }
+
+            Directory.Delete(aside);
         }
     }
 }
